The document manager tests cannot tell whether the form honours its search condition. Every seeded order falls inside the condition of the update test, and the only seeded delivery is the one that gets returned. A form that updated, closed, cancelled or returned every document of the chosen type would still pass both tests.

I want each test to include a document that its search condition does not match. The tests should then confirm that this document comes out unchanged. The condition entered in the header decides which documents a mass action touches, so the tests need to guard it.

The constructor seeds two orders, 9171 and 9172, and one delivery, 9173. The update test enters the condition WHERE "DocEntry" IN (9171, 9172) in BOY_H_E2. It then asserts that both orders got SlpCode 1, the comment, the due date and the copied CardCode, and that their lines got GrossBase 2. The second test narrows the condition to one document at a time: it closes 9171, cancels 9172 and returns 9173 by its open lines. Each assertion looks only at the documents that were meant to change.

That is the weakness. In the update test the condition selects the same set as "all orders in the seed". The "Result 2 successful 0 failed" line and the COUNT(*) = 2 checks would therefore pass even if the form ignored BOY_H_E2 and used every order it could find. The return test has the same blind spot for deliveries, because 9173 is the only one. The close and cancel steps do pick one order out of two, but neither test has a bystander that no condition ever names.

The fix belongs in the seed and in the assertions. I add an order 9174 for the same partner C30000 with one line on A00001. I also add a delivery 9175 with a single open line on A00001: quantity 4, OpenQty 4, LineStatus 'O'. Both use the same column lists as the existing inserts, so they go into the existing multi-row VALUES lists. Neither number appears in any condition the tests type into BOY_H_E2, so after each run both must look exactly as they were seeded.

I considered a third test that searches with a condition matching nothing and checks for a zero result line. That would need an output text the form may not print in that shape, so I would be guessing. Checking bystanders inside the existing runs uses only texts and queries the file already relies on. It also strengthens the runs that do real work. The existing "Result 2 successful 0 failed" and "Result 1 successful 0 failed" checks stay. With the bystanders seeded they now also mean that the extra document was not counted.

I write the bystander checks as COUNT(*) queries that look for any sign of a change and expect "0". For order 9174 in the update test, that is a row where SlpCode = 1, Comments = 'Mass update', DocDueDate = '2027-01-31' or U_BOY_MDM1 = CardCode. For its line, it is GrossBase = 2. This form does not depend on what the seed leaves in those columns. With the seed as it stands, SlpCode, Comments, DocDueDate and U_BOY_MDM1 are not set for 9174, so the count is "0" unless one of them holds a value written above. If the form wrongly wrote SlpCode 1 into 9174, the count becomes "1" and the test fails. Asserting exact default values instead would tie the test to column defaults the seed never sets.

In the return test I check three things. No row of 9174 has DocStatus 'C' or CANCELED 'Y'. No RDN1 row has BaseType 15 and BaseEntry 9175. No ODLN row for 9175 has DocStatus 'C'. I also read OpenQty of line 0 of 9175 through CAST AS SIGNED, as the file already does for quantities, and expect "4". Today the RDN1 query over BaseEntry 9173 gives "0 3", and it still gives that: the closed line 1 of 9173 stays excluded and 9175 adds nothing. A form that returned every open delivery line would give the same "0 3" for 9173. The new RDN1 count for 9175 would show "1" and the OpenQty read might show "0", so that fault is now caught.

Dispose has to follow the new seed, or a leftover row would break the next constructor's inserts. The order deletes become IN (9171, 9172, 9174) for both RDR1 and ORDR. The delivery deletes become IN (9173, 9175) for DLN1 and ODLN. The RDN1 delete must also cover BaseEntry 9175. If the form wrongly returns that delivery, its return lines have to go before the ORDN sweep, so the header left without lines is removed as well. The order of steps stays the same: return lines, then orphaned return headers, then lines before headers for orders and deliveries. I update the comment above the RDN1 delete so it speaks of the seeded deliveries rather than "the delivery".

The file's opening comment says the form is tested on two seeded orders and one seeded delivery. That becomes false, so I rewrite it. It should name the three orders and two deliveries, explain why 9174 and 9175 exist, and say which documents each test acts on. I also add a short comment above each new group of assertions, in the style of the existing ones.

A point to keep in mind is that the ORDN sweep deletes every return header without lines, not only those from this test. That is unchanged and outside this task. The user field BOY_MDM1 is still created with AddAlphaRegular and never removed, and that also stays. The only behaviour a reader of the test output would notice is that a form which ignores its condition now fails these two tests.

@@ -1,10 +1,11 @@
 /*
- * Tests the document manager form BOY_81_DOCMDM on two seeded orders and one seeded delivery. The
- * constructor first calls Dispose to clear rows an earlier run may have left, then inserts the
- * rows; xUnit calls Dispose again after each test. One test updates header fields, a user field
- * and the gross profit base of the orders. The other closes one order, cancels the other and
- * returns the delivery by its open lines. Run, Sql, Value and UdfRow come from
- * PartnerManagerTests.
+ * Tests the document manager form BOY_81_DOCMDM on three seeded orders and two seeded deliveries.
+ * Order 9174 and delivery 9175 lie outside every search condition and must come out of each test
+ * untouched, so a form that ignored its condition would fail. The constructor first calls Dispose
+ * to clear rows an earlier run may have left, then inserts the rows; xUnit calls Dispose again
+ * after each test. One test updates header fields, a user field and the gross profit base of
+ * orders 9171 and 9172. The other closes one of them, cancels the other and returns delivery 9173
+ * by its open lines. Run, Sql, Value and UdfRow come from PartnerManagerTests.
  */
 using System;
 using Xunit;
@@ -25,23 +26,25 @@
         {
             Tests.Host.Connect();
             Dispose();
-            Sql("INSERT INTO \"ORDR\" (\"DocEntry\", \"DocNum\", \"CardCode\", \"CardName\") VALUES (9171, 9171, 'C30000', 'Maxi-Teq'), (9172, 9172, 'C30000', 'Maxi-Teq')");
-            Sql("INSERT INTO \"RDR1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"Quantity\") VALUES (9171, 0, 'A00001', 1), (9172, 0, 'A00001', 1)");
-            Sql("INSERT INTO \"ODLN\" (\"DocEntry\", \"DocNum\", \"CardCode\", \"CardName\") VALUES (9173, 9173, 'C30000', 'Maxi-Teq')");
-            Sql("INSERT INTO \"DLN1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"Quantity\", \"OpenQty\", \"LineStatus\") VALUES (9173, 0, 'A00001', 5, 3, 'O'), (9173, 1, 'A00002', 2, 0, 'C')");
+            // Order 9174 and delivery 9175 are bystanders: no search condition below names them.
+            Sql("INSERT INTO \"ORDR\" (\"DocEntry\", \"DocNum\", \"CardCode\", \"CardName\") VALUES (9171, 9171, 'C30000', 'Maxi-Teq'), (9172, 9172, 'C30000', 'Maxi-Teq'), (9174, 9174, 'C30000', 'Maxi-Teq')");
+            Sql("INSERT INTO \"RDR1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"Quantity\") VALUES (9171, 0, 'A00001', 1), (9172, 0, 'A00001', 1), (9174, 0, 'A00001', 1)");
+            Sql("INSERT INTO \"ODLN\" (\"DocEntry\", \"DocNum\", \"CardCode\", \"CardName\") VALUES (9173, 9173, 'C30000', 'Maxi-Teq'), (9175, 9175, 'C30000', 'Maxi-Teq')");
+            Sql("INSERT INTO \"DLN1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"Quantity\", \"OpenQty\", \"LineStatus\") VALUES (9173, 0, 'A00001', 5, 3, 'O'), (9173, 1, 'A00002', 2, 0, 'C'), (9175, 0, 'A00001', 4, 4, 'O')");
         }
 
         public void Dispose()
         {
-            // Return lines based on the delivery go first. The next step then deletes every return
-            // header left without lines, which takes out the headers the return test creates.
-            Sql("DELETE FROM \"RDN1\" WHERE \"BaseType\" = 15 AND \"BaseEntry\" = 9173");
+            // Return lines based on either seeded delivery go first, including any a faulty run
+            // made for bystander 9175. The next step then deletes every return header left
+            // without lines, which takes out the headers the return test creates.
+            Sql("DELETE FROM \"RDN1\" WHERE \"BaseType\" = 15 AND \"BaseEntry\" IN (9173, 9175)");
             Sql("DELETE FROM \"ORDN\" WHERE NOT EXISTS (SELECT 1 FROM \"RDN1\" WHERE \"RDN1\".\"DocEntry\" = \"ORDN\".\"DocEntry\")");
-            // For both the orders and the delivery, lines are removed before their headers.
-            Sql("DELETE FROM \"RDR1\" WHERE \"DocEntry\" IN (9171, 9172)");
-            Sql("DELETE FROM \"ORDR\" WHERE \"DocEntry\" IN (9171, 9172)");
-            Sql("DELETE FROM \"DLN1\" WHERE \"DocEntry\" = 9173");
-            Sql("DELETE FROM \"ODLN\" WHERE \"DocEntry\" = 9173");
+            // For both the orders and the deliveries, lines are removed before their headers.
+            Sql("DELETE FROM \"RDR1\" WHERE \"DocEntry\" IN (9171, 9172, 9174)");
+            Sql("DELETE FROM \"ORDR\" WHERE \"DocEntry\" IN (9171, 9172, 9174)");
+            Sql("DELETE FROM \"DLN1\" WHERE \"DocEntry\" IN (9173, 9175)");
+            Sql("DELETE FROM \"ODLN\" WHERE \"DocEntry\" IN (9173, 9175)");
         }
 
         [Fact]
@@ -64,6 +67,10 @@
             // Choosing 2 in BOY_D_CB2 and pressing BOY_134 is expected to set GrossBase 2 on each
             // order line.
             Assert.Equal("2", Value("SELECT COUNT(*) FROM \"RDR1\" WHERE \"DocEntry\" IN (9171, 9172) AND \"GrossBase\" = 2"));
+            // Order 9174 lies outside the condition in BOY_H_E2, so neither its header nor its
+            // line may carry any of the values written above.
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM \"ORDR\" WHERE \"DocEntry\" = 9174 AND (\"SlpCode\" = 1 OR \"Comments\" = 'Mass update' OR \"DocDueDate\" = '2027-01-31' OR \"U_BOY_MDM1\" = \"CardCode\")"));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM \"RDR1\" WHERE \"DocEntry\" = 9174 AND \"GrossBase\" = 2"));
         }
 
         [Fact]
@@ -80,6 +87,12 @@
             Assert.Equal("C Y", Value("SELECT \"DocStatus\" || ' ' || \"CANCELED\" FROM \"ORDR\" WHERE \"DocEntry\" = 9172"));
             Assert.Equal("0 3", Value("SELECT GROUP_CONCAT(\"BaseLine\" || ' ' || CAST(\"Quantity\" AS SIGNED)) FROM \"RDN1\" WHERE \"BaseType\" = 15 AND \"BaseEntry\" = 9173"));
             Assert.Equal("C", Value("SELECT \"DocStatus\" FROM \"ODLN\" WHERE \"DocEntry\" = 9173"));
+            // Neither order 9174 nor delivery 9175 matches a condition, so neither is closed,
+            // cancelled or returned, and the open line of 9175 keeps its open quantity.
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM \"ORDR\" WHERE \"DocEntry\" = 9174 AND (\"DocStatus\" = 'C' OR \"CANCELED\" = 'Y')"));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM \"RDN1\" WHERE \"BaseType\" = 15 AND \"BaseEntry\" = 9175"));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM \"ODLN\" WHERE \"DocEntry\" = 9175 AND \"DocStatus\" = 'C'"));
+            Assert.Equal("4", Value("SELECT CAST(\"OpenQty\" AS SIGNED) FROM \"DLN1\" WHERE \"DocEntry\" = 9175 AND \"LineNum\" = 0"));
         }
     }
 }
